Every print preview opens on the envelope size saved in the settings. A caller that already knows which size its data needs has no way to say so, and the user must switch the size by hand each time.

Let a caller optionally say which envelope size a preview starts on, both in the simple call and in the one that supplies its own blanks. If the current mode, envelope or notification, has no standard entry for that size, the preview should start as it does today. Calls that ask for no size must behave exactly as before.

The starting selection of a preview is settled in FixSettingsManagerSelectedEnvelope, which takes no argument. It loads a size and an index from the settings, and if ValidSelectedEnvelope rejects the pair, SetAnySelectedEnvelope replaces it with the first standard entry. ShowPrintPreview calls this just before the page settings are built. None of the entry points I am touching accepts a size, so the caller's knowledge of what it wants to print has nowhere to go.

A caller might try setting AEnvelopeSize on the settings before opening the preview. That cannot work, because the comment in the selection step says that the size and index are loaded above it, so whatever the caller puts there is overwritten. Changing the saved default first would have an effect, but it would alter a user preference for the sake of one preview. The request therefore has to travel with the call and be applied after the defaults are loaded.

I could add another static flag next to the existing ones, but a flag keeps its value and would leak into later previews that ask for nothing. An argument ends with the call. I make it a nullable EnvelopeSize rather than using EnvelopeNone to mean no request, since EnvelopeNone is itself a member of that type and a caller could mean it literally. This relies on EnvelopeSize being an enum, which its use almost certainly confirms, and on a compiler that knows nullable types.

A size alone is not a complete selection: the manager also holds CurrentIndex, and the two have to agree. So I look the requested size up among the standard specs for the current mode and take both Type and iCustomBlank from the entry that matches. PrintNotification picks the list, so an envelope size is not forced into notification mode unless that list offers it. The lookup sits before the ValidSelectedEnvelope check, so the existing repair still has the last word over whatever is selected.

Take envelope mode with two standard entries, size A with index -1 and size B with index -1, and a saved default of A with -1. Today every call starts on A, whatever the data is for. With the new lines, a request for B leaves AEnvelopeSize at B and CurrentIndex at -1, and the page settings are built after that. A request for some size C that has no entry matches nothing, so A with -1 stays. With no request the lookup is skipped altogether and the result is again A.

If several entries share a type, the first one wins. That matters mostly for EnvelopeSize.CustomBlank, where the size does not say which blank is meant. A request for it picks the first standard entry of that type if there is one, and otherwise falls back to the saved default. Choosing one particular blank supplied by the caller would need an index as well, and I leave that out, because the index depends on how the blanks are merged.

The existing signatures stay. The seven-argument ShowPrintPreview passes null for the size to a fuller overload that now holds the body, and the parameterless selection method does the same, since other parts of the program probably call it. The fuller overload also has eight arguments, like the one taking a version, but the types differ from the fourth position on, so the compiler can tell them apart. The short new overload uses word wrapping, no blanks and an empty image path, the same values as its three-argument neighbour. The header comment speaks of a seven-argument funnel, so it has to change too.

A test should pin the selection method rather than the modal dialog. It should cover a matching request setting both size and index, an unmatched request leaving the loaded default, and null giving the same result as the parameterless call, in both modes. The new lookup writes only the current selection, never the defaults. Whether the preview form copies the current size back into the saved default still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal print preview for envelope or notification data, with static entry points that all
- * funnel into the seven-argument ShowPrintPreview. That method loads blanks, image path and wrap
+ * funnel into the ShowPrintPreview that ends in an optional envelope size. That method loads
+ * blanks, image path and wrap
  * types into the shared CustomBlank.Manager singleton. It then repairs the selected envelope size
  * and blank index in the Settings singleton, sizes a PrintDocument page for that envelope and
  * binds a print manager to it. Finally it shows FormPrintPreview and saves settings once the
@@ -47,6 +48,15 @@
 			// body.
 			ShowPrintPreview(owner, dataarr,textGALRIRIX, null, string.Empty, CustomBlank.WrapType.Word, CustomBlank.WrapType.Word);
 		}
+
+		/// <summary>
+		/// Starts the preview on the given size instead of the saved default. The saved default is
+		/// used when the current mode has no standard entry for that size.
+		/// </summary>
+		public static void ShowPrintPreview(IWin32Window owner, Data[] dataarr, bool textGALRIRIX, EnvelopeSize envelope)
+		{
+			ShowPrintPreview(owner, dataarr, textGALRIRIX, null, string.Empty, CustomBlank.WrapType.Word, CustomBlank.WrapType.Word, envelope);
+		}
 		/// <summary>
 		/// True when the size and index pair matches a standard spec for the current mode.
 		/// Otherwise a CustomBlank size counts only if the index is within Blanks and, in
@@ -95,6 +105,11 @@
 		}
 		internal static void FixSettingsManagerSelectedEnvelope()
 		{
+			FixSettingsManagerSelectedEnvelope(null);
+		}
+
+		internal static void FixSettingsManagerSelectedEnvelope(EnvelopeSize? envelope)
+		{
 			Settings settings = Settings.GetInstance();
 			CustomBlank.Manager manager = CustomBlank.Manager.Instance;
 			
@@ -109,6 +124,21 @@
 				manager.CurrentIndex   = settings.ACustomBlankIndex;
 			}
 			
+			// A requested size replaces the loaded one only if the current mode has a standard
+			// entry for it; the first such entry also gives the blank index.
+			if (envelope.HasValue)
+			{
+				IList specs = PrintNotification ? settings.StandardNotifyBlankSpecs : settings.StandardEnvelopeBlankSpecs;
+				foreach (EnvelopeSpec spec in specs)
+				{
+					if (spec.Type == envelope.Value)
+					{
+						settings.AEnvelopeSize = spec.Type;
+						manager.CurrentIndex = spec.iCustomBlank;
+						break;
+					}
+				}
+			}
 			// An invalid selection is replaced here with the first standard entry for the current
 			// mode; a valid size and index loaded above stay in place.
 			if (!ValidSelectedEnvelope())
@@ -140,6 +170,20 @@
 			, CustomBlank.WrapType wtype
 			)
 		{
+			ShowPrintPreview(owner, dataarr, textGALRIRIX, blanks, sourceImgPath,
+							 wrapTypeAddress, wtype, null);
+		}
+
+		/// <summary>
+		/// A null envelope starts the preview on the saved default size.
+		/// </summary>
+		public static void ShowPrintPreview(IWin32Window owner, Data[] dataarr, bool textGALRIRIX
+			,ICustomBlank[] blanks, string sourceImgPath
+			, CustomBlank.WrapType wrapTypeAddress
+			, CustomBlank.WrapType wtype
+			, EnvelopeSize? envelope
+			)
+		{
 			Settings settings = Settings.GetInstance();
 			CustomBlank.Manager manager = CustomBlank.Manager.Instance;
 			manager.ImgPath = sourceImgPath;			
@@ -151,7 +195,7 @@
 			manager.WrapTypeAddress = wrapTypeAddress;
 			
 			// Runs before the page settings are built so they use the corrected envelope size.
-			FixSettingsManagerSelectedEnvelope();
+			FixSettingsManagerSelectedEnvelope(envelope);
 			
 			// create a print document
 			using (PrintDocument pd = new PrintDocument())
